The random garage ambience always waits between 5 and 15 seconds between sounds, and that pace is fixed in code. Whoever tunes the garage should be able to set the shortest and longest wait on the component, as is already done for the clips. Untouched components keep the 5 to 15 second range. New values should count from the next wait that is chosen, and a fresh wait should be chosen every time the ambience is switched on. Careless values must stay harmless: waits never drop below one second, and a longest wait below the shortest counts as equal to it.

The garage ambience is driven by two numbers. garageSoundsTimer holds the master-clock time the wait is measured from, with -1 meaning off, and nextGarageSoundTime holds how long that wait is. The wait is drawn with UnityEngine.Random.Range(5f,15f) in two places: once in Awake, and again in Update whenever a sound comes due. The bounds are literals in both, so changing the pace means changing code twice and keeping the two calls in step. Nothing on the component lets a designer make the garage busier or calmer.

The natural place for the bounds is a pair of public floats on the component, because Unity shows those in the inspector and keeps an initial value for anyone who never touches them. I start them at 5 and 15, which are the literals in use now. I prefer this to a method taking two numbers, since some screen would have to call such a method before it had any effect, whereas this is a tuning value and not a decision made during play.

Having two draw sites is awkward once the bounds need checking, so a single private helper does the draw and both moments use it. Update keeps its condition and its order: the new wait is chosen first, then the timer restarts, then PlayGarageSound runs. Only the source of the number changes there.

The draw in Awake is the part I think about most. Awake runs as soon as a component is added from a script, before the code that added it can assign any field. A first wait drawn there would ignore values assigned just afterwards, and only the second sound would respect them. Drawing inside StartRandomGarageSounds avoids that, and it makes the Awake draw redundant, because Update only looks at the wait while the timer is above 0 and that method is what turns the timer on. The visible consequence is that switching the ambience off and on again picks a new wait, where today it reuses the one left over. With the default bounds that new wait still lies between 5 and 15 seconds, so I accept it as part of the request.

Inspector values can be wrong, so the helper corrects them when it draws. A shortest and a longest wait of zero would make a sound due on practically every frame, and the ambience would probably crowd out button effects competing for the same audio sources. A floor of one second prevents that. If the longest wait is below the shortest, it is raised to match, so the shortest is the setting that wins. I correct local copies and leave the public fields as typed, so the inspector does not rewrite numbers while someone is halfway through entering them.

Some values make this concrete. Take an ambience started at master time 100 with the range meant to be 20 to 40. Under the present lines the wait still comes from 5 to 15, so a draw of 8 plays the first sound on the first frame after 108. Under the new lines a draw of 30 from the wider range plays it on the first frame after 130. If only the shortest is raised to 20 and the longest is left at 15, both bounds become 20 and every wait is exactly 20 seconds. With both set to 0, both become 1 and the wait is one second.

Changing a value while the ambience is running does not disturb the wait already in progress; it applies when the next one is drawn. I think that is the least surprising behaviour, and it needs no extra watching of the fields. The screens I know of reach this class through PlayMusicSource and through messages that play or stop effects, so none of them needs to change.

A test should confirm that untouched fields give waits from 5 to 15, that bounds assigned after Awake govern the very first wait, that reversed bounds yield the shortest, and that zero or negative bounds yield one second. It should also check that stopping and restarting draws again. The comments that mention 5 to 15, and the one explaining the Awake draw, have to follow the new behaviour.

@@ -74,8 +74,22 @@
 	/// </summary>
 	protected float garageSoundsTimer = -1;
 	/// <summary>
-	/// Seconds that must pass after garageSoundsTimer before the next garage sound, drawn again
-	/// from 5 to 15 each time one plays.
+	/// Shortest wait in seconds before a random garage sound; values below LowestGarageSoundDelay
+	/// count as LowestGarageSoundDelay.
+	/// </summary>
+	public float garageSoundMinDelay = 5f;
+	/// <summary>
+	/// Longest wait in seconds before a random garage sound; a value below the shortest wait
+	/// counts as equal to it.
+	/// </summary>
+	public float garageSoundMaxDelay = 15f;
+	/// <summary>
+	/// Floor for both waits, so that a zero or negative setting cannot trigger a sound every frame.
+	/// </summary>
+	private const float LowestGarageSoundDelay = 1f;
+	/// <summary>
+	/// Seconds that must pass after garageSoundsTimer before the next garage sound, drawn by
+	/// DrawNextGarageSoundTime when the ambience starts and each time a sound comes due.
 	/// </summary>
 	protected float nextGarageSoundTime = -1f;
 	protected AudioSource[] offgameSources;
@@ -343,7 +357,20 @@
 		musicSource.Stop();
     }
 	
+	/// <summary>
+	/// Draws the next wait between garageSoundMinDelay and garageSoundMaxDelay. The limits are
+	/// corrected on local copies, so the public fields keep the values they were given.
+	/// </summary>
+	private void DrawNextGarageSoundTime() {
+		float minDelay = Mathf.Max(LowestGarageSoundDelay, garageSoundMinDelay);
+		float maxDelay = Mathf.Max(minDelay, garageSoundMaxDelay);
+		nextGarageSoundTime = UnityEngine.Random.Range(minDelay, maxDelay);
+	}
+	
 	public void StartRandomGarageSounds() {
+		// Drawn here and not in Awake, so delays assigned after Awake already apply to the first
+		// sound.
+		DrawNextGarageSoundTime();
 		// Storing the current master time turns the timer on; the first sound comes
 		// nextGarageSoundTime seconds later.
 		garageSoundsTimer = TimeManager.Instance.MasterSource.TotalTime;
@@ -394,9 +421,6 @@
 		episodeChangeSource.playOnAwake =false;
 		episodeChangeSource.volume=1f;
 		
-		// The first garage-sound delay is drawn here so it is ready before StartRandomGarageSounds
-		// is called.
-		nextGarageSoundTime = UnityEngine.Random.Range(5f,15f);
 		
 		// Marks the fade as idle (_fadeEndTime = -1) so UpdateMusicFade does nothing until a fade
 		// starts.
@@ -406,9 +430,9 @@
 	void Update() {
 		
 		// Example: started at time 100 with a delay of 8, the sound plays on the first frame after
-		// 108, and the timer restarts from that frame with a new 5–15 s delay.
+		// 108, and the timer restarts from that frame with a newly drawn delay.
 		if(garageSoundsTimer > 0 && (TimeManager.Instance.MasterSource.TotalTime - garageSoundsTimer) > nextGarageSoundTime) {
-			nextGarageSoundTime = UnityEngine.Random.Range(5f,15f);
+			DrawNextGarageSoundTime();
 			garageSoundsTimer = TimeManager.Instance.MasterSource.TotalTime;
 			PlayGarageSound();
 		}
